The level export draws the map bounds in the Scene view but never compares them with what it exports. A door or spawn point dragged past the edge goes into the level file in silence, and the designer has to spot it by eye.

Exporting should warn about every exported object, spawn points included, that stands outside the map bounds, saying which one and where. Selecting the exporter should then mark those objects until they are back inside. The file must still be written with the same content. If the bounds have no area, one warning should replace the check.

The bounds in mapSize are used in two ways in the code I am looking at. Prepare copies them into levelData.map, and OnDrawGizmosSelected draws them as a red rectangle at height 10. Nothing relates them to the objects being collected. PrepareObject numbers the parent, lets the controller fill the data, takes the path hash and the spawn data, and returns. The spawn point lambda calls Start and returns spawnData. Neither asks whether the object stands on the map.

An example makes the gap plain. Say left is -50, right is 50, top is 30 and bottom is -30, and the third door stands at x 62, z 10. Today PrepareObject renames its parent to #3, fills in the Door data and hands it back, and the designer is told nothing. With the check in place the data is the same, but the console shows "Door #3 is outside the map bounds at x 62, z 10. The nearest point inside is x 50, z 10." A door at x 12, z 10 stays silent both before and after.

The rectangle tells me how to read the bounds. Its corners pair left and right with the x axis and top and bottom with the z axis, in world space, since no matrix is set around the drawing. So I compare the world position of each transform on x and z and ignore y. The rectangle does not say whether top or bottom holds the larger number, because the drawing looks the same either way. I therefore take the minimum and maximum of each pair, so a level with its edges entered the other way round is judged correctly too.

I want one piece of arithmetic behind everything, so NearestMapPoint clamps a position to the bounds and IsOutsideMap asks whether clamping moved it. The same nearest point is useful in the warning and in the Scene view, because it tells the designer which way to drag and how far. An object exactly on an edge is unmoved by the clamp and counts as inside. Vector3 inequality is also slightly tolerant, which is welcome here: a rounding error far below anything visible should not raise a warning.

The check belongs where each object is already being handled. For controllers that is the end of PrepareObject, which every map object type passes through by way of its type parameter. By then the parent carries its new number, so the label can combine key.Name with that name, giving "Door #3" or "Generator #1". A separate pass over the finished LevelData is the alternative, but it would depend on how each data type stores its position and would have lost the scene object that the warning should point at.

Spawn points do not go through PrepareObject, so they need their own call in the lambda. I place it after Start. Start may well set up something the position depends on, and checking afterwards means I judge the state that is about to be exported. The label uses the spawn point's own name, as this path assigns no number. SpawnPoint is fetched through GetComponentsInChildren and has a Start method, so it is almost certainly a component with a transform.

I considered refusing to export when something is outside. That is too strong: an object just past the edge may be deliberate, and the export has had no such rule until now. A warning keeps the result usable and leaves the decision with the designer. The check only reads positions, so it changes nothing in the data objects, the numbering or the hash, which is computed before the check runs. I pass the transform as the warning's context so that clicking the message leads to the object in the hierarchy.

Bounds that have never been filled in need separate treatment. If left equals right, or top equals bottom, the map has no area and nearly every object would be reported, burying the real cause. In that case Prepare gives a single warning that positions are not checked, and IsOutsideMap answers false. With all four values at zero and twenty objects in the scene, that means one message about the bounds instead of up to twenty about the objects.

A console message is easy to lose, so the objects found are also kept in a list for the gizmo code. Each one gets a yellow line up to the height of the rectangle, a wire sphere there, and a line to the nearest point on the bounds. I draw these before the red colour is set, so the rectangle keeps its present look. The height becomes a shared constant because the markers and the corners have to lie in the same plane for the connecting line to meet the edge.

Gizmos are redrawn often, so I do not want to search all the parent objects on every draw. That would also make drawing depend on each parent being assigned, which it does not today. Walking the list from the last export is cheap, and each entry is tested again at draw time. If the door from the example is dragged from x 62 to x 48, its marker disappears without another export. An object moved outside after the export is not marked until the next one, which I accept.

The list's lifetime needs some care. It is created with the component, so selecting the exporter before any export simply finds it empty. Prepare clears it at the start, next to the counter reset, so repeated exports do not pile up old entries. An object can be deleted between export and drawing, and Unity's null comparison catches that, so the drawing loop skips it. The comment at the top of the class describes both the export and the Scene view drawing, so it has to mention the warnings and the markers.

A test should pin down the comparison first: a point inside, one exactly on an edge, one beyond each of the four edges, and the same points with top and bottom swapped. It should also export a small scene with one door and one spawn point outside, expect exactly two warnings, and confirm that the JSON equals the output for the same scene without the check. One more case with zero-sized bounds should expect only the warning about the area. The markers are best checked by eye in the Scene view.

@@ -2,8 +2,9 @@
  * Editor tool that writes the current scene's level layout to a JSON file. Export calls Prepare,
  * which collects the controllers under each assigned parent object and turns each into its data
  * type through PrepareObject. Prepare also gathers spawn point data, and the result is serialized
- * with JsonUtility. Because the class runs in edit mode, OnDrawGizmosSelected also draws the map
- * bounds in the Scene view.
+ * with JsonUtility. Each exported object that stands outside the map bounds gets a warning, but the
+ * file is written all the same. Because the class runs in edit mode, OnDrawGizmosSelected also draws
+ * the map bounds in the Scene view and marks the objects that the last export found outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// Prepare.
         /// </summary>
         private Dictionary<object, int> _counters;
+        /// <summary>
+        /// Objects that the last Prepare found outside the map bounds; the Scene view marks them.
+        /// </summary>
+        private readonly List<Transform> _outsideMap = new List<Transform>();
+        private const float GizmoHeight = 10f;
+        private const float MarkerRadius = 1f;
 
         public void Export()
         {
@@ -50,6 +57,9 @@
             var levelData = new LevelData();
             levelData.map = mapSize;
             _counters = new Dictionary<object, int>();
+            _outsideMap.Clear();
+            if (!HasMapArea())
+                Debug.LogWarning("The map bounds have no area, so object positions are not checked.", this);
 
             levelData.generators =
                 generators.GetComponentsInChildren<GeneratorController>()
@@ -80,8 +90,9 @@
                 spawnPoints.GetComponentsInChildren<SpawnPoint>()
                     .Select(sp =>
                     {
-                        // Start is called directly before spawnData is read.
+                        // Start is called by hand before the position and spawnData are read.
                         sp.Start();
+                        CheckMapBounds(sp.transform, "Spawn point " + sp.name);
                         return sp.spawnData;
                     })
                     .ToList();
@@ -105,6 +116,8 @@
             gameObject.ExportPrepare(data);
             data.uniqueId = SerializationUtil.GetGameObjectPathMD5(gameObject.GetGameObject());
             data.spawnPoint = gameObject.GetSpawnData();
+            // The parent already has its number here, so the label reads like "Door #3".
+            CheckMapBounds(gameObject.GetGameObject().transform, key.Name + " " + gameObject.GetParent().name);
 
             return data;
         }
@@ -113,15 +126,71 @@
         {
         }
 
+        /// <summary>
+        /// Warns about an exported object that stands outside the map bounds and remembers it for
+        /// the Scene view. The export itself goes on.
+        /// </summary>
+        private void CheckMapBounds(Transform target, string label)
+        {
+            var position = target.position;
+            if (!IsOutsideMap(position))
+                return;
+
+            _outsideMap.Add(target);
+            var nearest = NearestMapPoint(position);
+            Debug.LogWarning(label + " is outside the map bounds at x " + position.x + ", z " + position.z +
+                ". The nearest point inside is x " + nearest.x + ", z " + nearest.z + ".", target);
+        }
+
+        private bool HasMapArea()
+        {
+            return !Mathf.Approximately(mapSize.left, mapSize.right) &&
+                !Mathf.Approximately(mapSize.top, mapSize.bottom);
+        }
+
+        private bool IsOutsideMap(Vector3 position)
+        {
+            return HasMapArea() && NearestMapPoint(position) != position;
+        }
+
+        private Vector3 NearestMapPoint(Vector3 position)
+        {
+            // Either edge of a pair may hold the smaller value. Height is left as it is.
+            var x = Mathf.Clamp(position.x,
+                Mathf.Min(mapSize.left, mapSize.right), Mathf.Max(mapSize.left, mapSize.right));
+            var z = Mathf.Clamp(position.z,
+                Mathf.Min(mapSize.top, mapSize.bottom), Mathf.Max(mapSize.top, mapSize.bottom));
+            return new Vector3(x, position.y, z);
+        }
+
+        private void DrawOutsideMarkers()
+        {
+            Gizmos.color = Color.yellow;
+            foreach (var target in _outsideMap)
+            {
+                // The object may have been deleted or moved back inside since the last export.
+                if (target == null || !IsOutsideMap(target.position))
+                    continue;
+
+                var marker = target.position;
+                marker.y = GizmoHeight;
+                Gizmos.DrawLine(target.position, marker);
+                Gizmos.DrawWireSphere(marker, MarkerRadius);
+                Gizmos.DrawLine(marker, NearestMapPoint(marker));
+            }
+        }
+
         void OnDrawGizmosSelected()
         {
+            DrawOutsideMarkers();
+
             Gizmos.color = new Color(1, 0, 0, 0.5f);
-            // Corners of mapSize at height 10, joined into a translucent red rectangle when the
+            // Corners of mapSize at GizmoHeight, joined into a translucent red rectangle when the
             // object is selected.
-            var lt = new Vector3(mapSize.left, 10, mapSize.top);
-            var lb = new Vector3(mapSize.left, 10, mapSize.bottom);
-            var rb = new Vector3(mapSize.right, 10, mapSize.bottom);
-            var rt = new Vector3(mapSize.right, 10, mapSize.top);
+            var lt = new Vector3(mapSize.left, GizmoHeight, mapSize.top);
+            var lb = new Vector3(mapSize.left, GizmoHeight, mapSize.bottom);
+            var rb = new Vector3(mapSize.right, GizmoHeight, mapSize.bottom);
+            var rt = new Vector3(mapSize.right, GizmoHeight, mapSize.top);
             Gizmos.DrawLine(lt, lb);
             Gizmos.DrawLine(lb, rb);
             Gizmos.DrawLine(rb, rt);
